Hit-testing an impulse series treats every stem the same way, and there is no means of adjusting it. A stem is hit only within the hit-test radius of its centre line, so when the stroke is drawn thicker than that radius reaches, clicks on the visible edges of the stem miss. In charts where only the data points should be selectable, the stems still answer. Let users of the hit-test provider choose between today's behaviour, a stem that can be hit across its whole drawn width, and stems that are not hit at all. Today's behaviour must remain the default.

When the first nearest-point pass misses, the provider runs a second `NearestHitResult` with the full `hitTestRadius` and no interpolation. If that also misses, it tests the stem: the mouse must lie between `zero - hitTestRadius` and `zero + hitTestRadius` on screen, and its Y data value between `bottom` and `top`. The stem test is skipped only when the second pass has already hit, when there is no nearest index or when there are no Y values. Nothing in that lets a user say what the stem should count for.

The cross-stem distance ignores the stroke entirely. `strokeThickness` is read at the top of the method, but the stem bounds use the radius alone. That is fine for thin stems, where the radius already covers the drawn line and some margin. Once half the stroke exceeds the radius, part of what is painted can no longer be hit, and the first pass offers no help, because its radius is reduced by half the stroke before the marker adjustment.

Take a vertical stem centred at screen X 100, running from 0 to 50, with stroke 20 and radius 7. The mouse is at X 109 with a Y data value of 25, far from the point itself. Under the present lines the bounds are 93 to 107, so 109 misses although the stem is painted from 90 to 110. With the stroke taken into account the distance is the larger of 7 and 10, the bounds become 90 to 110, and the click hits.

The opposite need is just as plain. With the same stem and the mouse at X 100, Y value 25, the present lines report a hit halfway down the stem. In a chart where the markers are the selectable items and the stems are only guides, that is unwanted. With the stem test turned off, `hitTestInfo.IsHit` stays false, so the method falls through to the first result, which has missed too.

One three-way setting fits better than two booleans, since "stem off" together with "use the stroke" would mean nothing. I put an `ImpulseStemHitTestMode` enum beside the class and a `StemHitTestMode` property on the provider. `Radius` comes first, so it is the enum's zero value and therefore the default without any initialiser. In that mode the helper returns `hitTestRadius` unchanged, and the bounds are computed exactly as they are now.

For the wide mode I take the larger of the radius and half the stroke rather than their sum. A sum would widen even thin stems: radius 7 with stroke 2 would reach 8 pixels, whereas the maximum leaves it at 7. The mode should only fill in the part of the drawn line that the radius fails to cover, and it must never make a stem harder to hit than today. I considered simply making the maximum the fixed behaviour, but that would change results for existing charts with thick strokes, so it has to be chosen.

For `None` the condition belongs on the stem test and not on the whole second pass. That pass also does a nearest-point check with the unreduced radius, and a click close to a data point that hits through it should go on hitting. Switching off the stems must not shrink the area around the points. Whether the interpolated first pass can ever report a hit along a stem depends on the base provider and still has to be checked; I expect it measures against the point, in which case `None` does what its name says.

The wide mode affects only the distance across the stem. The check of `yValue` against `bottom` and `top` stays as it is, so the ends of the stem gain no extra reach, and a wide stem does not start answering below the zero line. The comment above the bounds speaks of the unreduced radius and would become false in the wide mode, so it needs rewording, as do the comment on when the stem test is skipped and the summary at the head of the file. Vertical charts need no separate handling, because `rawPoint` is already swapped before the comparison.

Tests should pin the default first: X 109 misses and X 107 gives whatever it gives today. Then `StrokeOrRadius` should hit at 109 and miss at 111, and with stroke 2 it should match `Radius`. `None` should miss at mid-stem and still hit on the data point. Users probably reach the provider through the series that owns it; exposing the setting on the series as well would be a separate step.

@@ -3,7 +3,8 @@
  * interpolation, using a radius reduced by half the stroke and then widened for the point marker.
  * If that misses, a second pass without interpolation checks whether the mouse lies on the stem
  * between the zero line and the point's Y value. The second result is returned only when it hits;
- * otherwise the first result is returned.
+ * otherwise the first result is returned. StemHitTestMode can widen the stem check to the drawn
+ * stroke or turn it off; the nearest-point tests are the same in every mode.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,32 @@
 
 namespace SciChart.Charting.Visuals.RenderableSeries.HitTesters
 {
+    /// <summary>
+    /// Defines how the stems of an impulse series take part in hit-testing.
+    /// </summary>
+    public enum ImpulseStemHitTestMode
+    {
+        /// <summary>A stem is hit within the hit-test radius of its centre line.</summary>
+        Radius,
+
+        /// <summary>A stem is hit within the hit-test radius or half the stroke, whichever is larger.</summary>
+        StrokeOrRadius,
+
+        /// <summary>Stems are not hit; only the data points are.</summary>
+        None
+    }
+
     public class ImpulseSeriesHitTestProvider : DefaultHitTestProvider<FastImpulseRenderableSeries>
     {
         public ImpulseSeriesHitTestProvider(FastImpulseRenderableSeries renderSeries) : base(renderSeries)
         {
         }
+
+        /// <summary>
+        /// Gets or sets how the stems take part in hit-testing. The default is
+        /// <see cref="ImpulseStemHitTestMode.Radius"/>.
+        /// </summary>
+        public ImpulseStemHitTestMode StemHitTestMode { get; set; }
 
         protected override HitTestInfo HitTestInternal(Point rawPoint, double hitTestRadius, bool interpolate)
         {
@@ -35,9 +57,10 @@
             if (!retVal.IsHit)
             {
                 HitTestInfo hitTestInfo = NearestHitResult(rawPoint, hitTestRadius, SearchMode.Nearest, false);
-                // The stem test is skipped when no nearest point index was found or the series has
-                // no Y values.
-                if (!hitTestInfo.IsHit && hitTestInfo.DataSeriesIndex != -1 && dataSeries.YValues.Count != 0)
+                // The stem test is skipped when it is turned off, when no nearest point index was
+                // found or when the series has no Y values.
+                if (!hitTestInfo.IsHit && StemHitTestMode != ImpulseStemHitTestMode.None
+                    && hitTestInfo.DataSeriesIndex != -1 && dataSeries.YValues.Count != 0)
                 {
                     double yPoint = ((IComparable)dataSeries.YValues[hitTestInfo.DataSeriesIndex]).ToDouble();
                     // The mouse position is converted into a Y data value so that it can be
@@ -61,11 +84,12 @@
                         top = yZero;
                     }
 
-                    // A hit needs the mouse within the unreduced radius of the stem in pixels and
-                    // between the bounds in data units.
+                    // A hit needs the mouse within the stem distance in pixels, which is never less
+                    // than the unreduced radius, and between the bounds in data units.
+                    double stemDistance = GetStemHitDistance(hitTestRadius, strokeThickness);
                     hitTestInfo.IsHit = BaseRenderableSeries.CheckIsInBounds(PathGeometryHelper.SwapPointXY(rawPoint, rpd.IsVerticalChart).X,
-                        zero - hitTestRadius,
-                        zero + hitTestRadius) 
+                        zero - stemDistance,
+                        zero + stemDistance) 
                         && BaseRenderableSeries.CheckIsInBounds(yValue, bottom, top);
                 }
 
@@ -75,5 +99,15 @@
             
             return retVal;
         }
+
+        // Gets how far, in pixels, the mouse may be from the centre line of a stem and still hit it.
+        // Example: radius 7 and stroke 20 give 10 in StrokeOrRadius mode and 7 in Radius mode.
+        private double GetStemHitDistance(double hitTestRadius, double strokeThickness)
+        {
+            if (StemHitTestMode == ImpulseStemHitTestMode.StrokeOrRadius)
+                return Math.Max(hitTestRadius, strokeThickness / 2);
+
+            return hitTestRadius;
+        }
     }
 }
